Moving lines between the main bill and its parts leaves the split screen out of step with itself. A line tapped back out of a part shows up as a second row instead of rejoining its original line. The part's total in the title stays stale. The OK/Cancel button keeps saying OK after undo or once every part is empty again.

Moves that make no sense still go through:
- a zero share from an equal split of a tiny quantity adds an empty line to a part;
- an unknown target part loses the quantity;
- an oversized amount turns the main line negative.

Moves should keep quantities, totals and the button label consistent.

Today every quantity change in the split screen goes through `PrzeniesDo`. It takes a share out of the line at `linijkaNr` in `lista` and puts a `ShallowCopy` with that share into `lista1`, `lista2` or `lista3`. The reverse path is written out three times, once each in `Btn1_Click`, `Btn2_Click` and `Btn3_Click`. Each callback removes the tapped line from the part, does `lista.Add(item)` and notifies the adapter. Nothing else happens. The existing comments on `Btn3_Click` even say so: the line is not merged with the matching main line, and the title is not recalculated.

That leaves three visible inconsistencies after a move back. First, the main list now has two rows for the same bill line. Take a line of 3 where the dialog moved 1 to R1 and the user then taps it in R1. The main list shows a row of 2 and a separate row of 1. The payload loop in `Button_Click` sums by `DSL_ID`, so the server still gets 3 for the main part, but the screen does not show that.

Second, the title still reads "R1:" with the old total of 1 × price, although R1 is now empty.

Third, the OK/Cancel label is only ever refreshed inside `PrzeniesDo`. After that move back it still reads OK while all parts are empty. Pressing it then just closes the activity, because `liczba` is 1. The same stale label appears after `BtnCofnij_Click`, whose own comment admits that `btnWyjdz`'s text is not changed. It also appears when a new split starts from `WrocOryginal`, which empties the parts but leaves the label as the previous split set it.

`PrzeniesDo` itself accepts moves that cannot be meant. With a target other than 1 to 3, the quantity is already taken out of the main line before the `switch` finds no case. The comment there says the copy is added to no part list, so the amount simply disappears from the payload. Another comment says that no check stops the difference from going negative, so moving 5 of a line of 3 leaves -2 in the main part and 5 in a part.

Zero shares are the subtler case. `BtnPodziel3_Click` on a quantity of 0.002 computes 2 / 3, truncates it to 0 and divides by 1000, which gives 0. `PrzeniesDo(i, 1, 0)` then goes down the partial branch and leaves 0.002 in the main line. It also adds a copy with quantity 0 to `lista1`, and the same happens for `lista2`. Both parts become non-empty with nothing in them. The label flips to OK, and if every line is that small the screen sends a three-column split in which the extra columns carry only zeros.

My plan is to keep `PrzeniesDo` as the single entry point for moving out, which `PrzeniesLinijkeFragment` calls. I will give the move back a single counterpart of its own instead of three copies.

A small `ListaCzesci` maps a part number to its list and returns null for anything else. `PrzeniesDo` uses it to reject an unknown target before touching the source line, and the `switch` becomes a plain `cel.Add(nowaLinijka)`. `PrzeniesDo` then rejects a zero amount, an amount whose sign differs from the line's, and an amount whose magnitude exceeds the line's. In all three cases it returns without changing anything. The comment about the missing negative check becomes a statement that the difference now keeps the line's sign.

I compare with `Math.Sign` and `Math.Abs` rather than with "greater than zero" on purpose. `ZaokrTrunc` explicitly handles negative values, so correction lines with negative quantities probably exist. A split of -2 into two gives a share of -1, and that must still move.

The label logic moves out of `PrzeniesDo` into `AktualizujPrzyciskWyjdz`, with the same rule as before: OK while any part has lines, Cancel otherwise. It is called from `PrzeniesDo` and from the new move-back method. It is also called at the end of `WrocOryginal`, which covers undo, every equal split and the guest split, since all of them start there. `BtnCofnij_Click`'s comment is corrected to say that the label now goes back to Cancel. `OnResume` calls it after loading, because `ZaladujLinie` empties the parts. As a result the label reads Cancel when the screen opens with nothing split, instead of the OK set in `OnCreateView`. This is a deliberate, user-visible change: the label should always describe what pressing it will do.

For the move back, `ZwrocDoGlownej(nrCzesci, pos)` removes the tapped line from the part. It then looks for the first main line with the same `DSL_ID`, because copies from `PrzeniesDo` keep the source `DSL_ID`. It adds the quantity to that line if one is found and appends the line otherwise. A line is appended when the main line was dropped by a split's `RemoveAll` after reaching 0.

Since each move back merges, the main list never holds two lines with one `DSL_ID`, so `FirstOrDefault` is enough. After the move it notifies the adapter that is shown and recalculates the title for the part being displayed as "R" plus its number. The callback can only fire from that part's adapter, so that part is the one on screen. Finally it refreshes the label.

`PokazCzesc(nr)` binds a part through `UstawAdapterDlaListy` with that callback. The three button handlers shrink to one call each and keep their own try/catch and log tags. The button names stay, because they are wired in `OnCreateView` and unwired in `OnDestroyView`.

I considered validating only in the dialog, since `PrzeniesLinijkeFragment` reaches `PrzeniesDo` as a `PodzielRachunekFragment`. The equal splits hit the zero-share case internally, though, and an internal method that can silently lose quantity should guard itself. Removing zero-quantity main lines inside `PrzeniesDo` is not an option either. The split loops call it several times for the same index `i`, and shrinking `lista` there would shift those indices.

For the payload nothing changes in the normal cases. Merging does not change the per-`DSL_ID` sums that `Button_Click` builds. A full move still sets the source to 0 and gives the copy the whole amount. A tiny line that is not split now has its whole quantity in the main column, which matches what the zero copies contributed before. The difference is the all-tiny bill: no part gets lines, so OK closes without sending an empty split. With a mix of lines the other lines still create the part columns, and the tiny line still sends "ID|0.002|0|0|".

Tests should pin these cases down:
- moving 1 of 3 to R1 and tapping it back gives one main line of 3, an "R1: 0.00" title and a Cancel label;
- `PrzeniesDo` with target 4, with amount 0, with 5 of 3 and with 1 of -2 leaves every list unchanged;
- -1 of -2 still moves;
- the label reads Cancel after undo and after a split where every share truncated to 0.

@@ -280,6 +280,8 @@
                 // the stale or empty one.
                 await ZaladujLinie();
                 UstawAdapterListyGlownej();
+                // Loading empties the parts, so the label starts as Cancel until something is split.
+                AktualizujPrzyciskWyjdz();
             }
             catch (Exception ex)
             {
@@ -628,7 +630,8 @@
 
         /// <summary>
         /// Empties the three parts and refills `lista` with new `ShallowCopy` results of the
-        /// snapshot. `listaOryginal` itself is never changed, so this can run any number of times.
+        /// snapshot, then sets the OK/Cancel label to match the empty parts. `listaOryginal` itself
+        /// is never changed, so this can run any number of times.
         /// </summary>
         private void WrocOryginal()
         {
@@ -652,6 +655,10 @@
                         Logging.Error<PodzielRachunekFragment>(this, ex, "WrocOryginal");
                     }
                 }
+
+                // The parts are empty again, so the label goes back to Cancel until a split
+                // actually moves something.
+                AktualizujPrzyciskWyjdz();
             }
             catch (Exception ex)
             {
@@ -660,8 +667,8 @@
         }
 
         /// <summary>
-        /// Undo: restores the loaded lines, empties all parts and shows the main list. `btnWyjdz`'s
-        /// text is not changed here.
+        /// Undo: restores the loaded lines, empties all parts and shows the main list.
+        /// `WrocOryginal` also sets `btnWyjdz` back to Cancel.
         /// </summary>
         private void BtnCofnij_Click(object sender, EventArgs e)
         {
@@ -808,9 +815,116 @@
         }
 
         /// <summary>
+        /// Returns the list of part 1, 2 or 3, or null for any other number.
+        /// </summary>
+        private List<Linijka> ListaCzesci(int nrCzesci)
+        {
+            switch (nrCzesci)
+            {
+                case 1:
+                    return lista1;
+                case 2:
+                    return lista2;
+                case 3:
+                    return lista3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets `btnWyjdz` to OK while any part has lines and to Cancel while all parts are empty.
+        /// This matches `Button_Click`, which only closes the activity when there is nothing to
+        /// split.
+        /// </summary>
+        private void AktualizujPrzyciskWyjdz()
+        {
+            try
+            {
+                if (btnWyjdz == null)
+                {
+                    return;
+                }
+
+                if (lista1.Count > 0 || lista2.Count > 0 || lista3.Count > 0)
+                {
+                    btnWyjdz.Text = Napisy.Singleton.Get("ok");
+                }
+                else
+                {
+                    btnWyjdz.Text = Napisy.Singleton.Get("cancel");
+                }
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
+        /// Shows part `nrCzesci` (1 to 3). Tapping one of its lines moves it back to the main part
+        /// through `ZwrocDoGlownej`.
+        /// </summary>
+        private void PokazCzesc(int nrCzesci)
+        {
+            var czesc = ListaCzesci(nrCzesci);
+            if (czesc == null)
+            {
+                return;
+            }
+
+            UstawAdapterDlaListy(czesc, "R" + nrCzesci, pos => ZwrocDoGlownej(nrCzesci, pos));
+        }
+
+        /// <summary>
+        /// Moves the line at `pos` of part `nrCzesci` back to the main part. If the main part has
+        /// a line with the same `DSL_ID`, the quantity is added to it; otherwise the line is
+        /// appended. The part's title total, the OK/Cancel label and the shown list are refreshed.
+        /// </summary>
+        private void ZwrocDoGlownej(int nrCzesci, int pos)
+        {
+            try
+            {
+                var czesc = ListaCzesci(nrCzesci);
+                if (czesc == null || pos < 0 || pos >= czesc.Count)
+                {
+                    return;
+                }
+
+                var item = czesc[pos];
+                czesc.RemoveAt(pos);
+
+                // Copies made by `PrzeniesDo` keep the source `DSL_ID`, so the matching main line
+                // is the one the quantity was taken from. A main line that a split removed at 0
+                // is not found, and the line is appended instead.
+                var cel = lista.FirstOrDefault(x => x.DSL_ID == item.DSL_ID);
+                if (cel != null)
+                {
+                    cel.DSL_Ilosc += item.DSL_Ilosc;
+                }
+                else
+                {
+                    lista.Add(item);
+                }
+
+                if (recyclerView != null && recyclerView.GetAdapter() != null)
+                {
+                    recyclerView.GetAdapter().NotifyDataSetChanged();
+                }
+
+                // The part is the list on screen, because only its adapter calls this method.
+                UstawTytulZRozliczeniem(czesc, "R" + nrCzesci);
+                AktualizujPrzyciskWyjdz();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error<PodzielRachunekFragment>(this, ex, "ZwrocDoGlownej");
+            }
+        }
+
+        /// <summary>
         /// Moves `ilosc` of the line at `linijkaNr` in `lista` to part 1, 2 or 3. It is internal,
-        /// so code outside this class can call it. It refreshes the adapter, the OK/cancel label
-        /// and the main list view.
+        /// so code outside this class can call it. The move is ignored, with nothing changed, when
+        /// the target is not 1 to 3, the amount is 0, or the amount has a different sign than the
+        /// line or is larger than it. It refreshes the adapter, the OK/cancel label and the main
+        /// list view.
         /// </summary>
         internal void PrzeniesDo(int linijkaNr, int DoKtoregoRachunku, decimal ilosc)
         {
@@ -818,6 +932,23 @@
             {
                 // An index outside `lista` returns without any change.
                 if (linijkaNr < 0 || linijkaNr >= lista.Count)
+                {
+                    return;
+                }
+
+                // An unknown target would take the quantity out of the main part without putting
+                // it anywhere, so it is rejected before anything changes.
+                var cel = ListaCzesci(DoKtoregoRachunku);
+                if (cel == null)
+                {
+                    return;
+                }
+
+                // A zero share (for example a truncated third of 0.002) would add an empty line to
+                // the part and make it count as a column on OK. A share with the opposite sign, or
+                // larger than the line, would leave the main line with the wrong sign.
+                var dostepne = lista[linijkaNr].DSL_Ilosc;
+                if (ilosc == 0 || Math.Sign(ilosc) != Math.Sign(dostepne) || Math.Abs(ilosc) > Math.Abs(dostepne))
                 {
                     return;
                 }
@@ -835,27 +966,15 @@
                 else
                 {
                     // Partial move: the source keeps the difference and the copy gets the moved
-                    // amount. Moving 1 of 3 leaves 2 in the main line and 1 in the copy. No check
-                    // stops the difference from going negative.
+                    // amount. Moving 1 of 3 leaves 2 in the main line and 1 in the copy. The check
+                    // above keeps the difference on the same side of zero as the line.
                     decimal ii = lista[linijkaNr].DSL_Ilosc - ilosc;
                     lista[linijkaNr].DSL_Ilosc = ii;
                     nowaLinijka.DSL_Ilosc = ilosc;
                 }
 
-                // Cases 1 to 3 add the copy to `lista1` to `lista3`. Other values match no case,
-                // so the copy is added to no part list.
-                switch (DoKtoregoRachunku)
-                {
-                    case 1:
-                        lista1.Add(nowaLinijka);
-                        break;
-                    case 2:
-                        lista2.Add(nowaLinijka);
-                        break;
-                    case 3:
-                        lista3.Add(nowaLinijka);
-                        break;
-                }
+                // `cel` is `lista1` to `lista3`, chosen by the target number checked above.
+                cel.Add(nowaLinijka);
 
                 // Redraws whatever adapter is currently shown, which may be a part list rather
                 // than the main list.
@@ -869,24 +988,7 @@
                 catch (System.Exception) { }
 
                 // aktualizuj tekst przycisku Wyjdź (OK / Anuluj) logicznie
-                try
-                {
-                    // The label reads OK while any part has lines and Cancel while all are empty.
-                    // This matches `Button_Click`, which only closes the activity when there is
-                    // nothing to split.
-                    if (btnWyjdz != null)
-                    {
-                        if (lista1.Count > 0 || lista2.Count > 0 || lista3.Count > 0)
-                        {
-                            btnWyjdz.Text = Napisy.Singleton.Get("ok");
-                        }
-                        else
-                        {
-                            btnWyjdz.Text = Napisy.Singleton.Get("cancel");
-                        }
-                    }
-                }
-                catch (System.Exception) { }
+                AktualizujPrzyciskWyjdz();
 
                 // Switching back to the main list rebuilds its adapter and recalculates the "R"
                 // total after each move. The split loops therefore rebind the view once per moved
@@ -900,37 +1002,14 @@
         }
 
         /// <summary>
-        /// Shows part 3. Tapping one of its lines moves the whole line back to the end of the main
-        /// list, so it is not merged with the matching main line. The loop in `Button_Click` sums
-        /// quantities by `DSL_ID`, so a line moved back this way still counts for the main part
-        /// when the split is sent.
+        /// Shows part 3. Tapping one of its lines moves it back to the main part through
+        /// `ZwrocDoGlownej`, which merges it with the matching main line.
         /// </summary>
         private void Btn3_Click(object sender, EventArgs e)
         {
             try
             {
-                UstawAdapterDlaListy(lista3, "R3", pos =>
-                {
-                    try
-                    {
-                        // The object is moved as it is, with its quantity unchanged, so the total
-                        // quantity per `DSL_ID` across all lists stays the same.
-                        var item = lista3[pos];
-                        lista3.RemoveAt(pos);
-                        // The title is not recalculated here. It still shows the part's total from
-                        // when the list was opened.
-                        lista.Add(item);
-
-                        if (recyclerView != null && recyclerView.GetAdapter() != null)
-                        {
-                            recyclerView.GetAdapter().NotifyDataSetChanged();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Error<PodzielRachunekFragment>(this, ex, "Btn3_Click");
-                    }
-                });
+                PokazCzesc(3);
             }
             catch (Exception ex)
             {
@@ -942,24 +1021,7 @@
         {
             try
             {
-                UstawAdapterDlaListy(lista2, "R2", pos =>
-                {
-                    try
-                    {
-                        var item = lista2[pos];
-                        lista2.RemoveAt(pos);
-                        lista.Add(item);
-
-                        if (recyclerView != null && recyclerView.GetAdapter() != null)
-                        {
-                            recyclerView.GetAdapter().NotifyDataSetChanged();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Error<PodzielRachunekFragment>(this, ex, "Btn2_Click");
-                    }
-                });
+                PokazCzesc(2);
             }
             catch (Exception ex)
             {
@@ -971,24 +1033,7 @@
         {
             try
             {
-                UstawAdapterDlaListy(lista1, "R1", pos =>
-                {
-                    try
-                    {
-                        var item = lista1[pos];
-                        lista1.RemoveAt(pos);
-                        lista.Add(item);
-
-                        if (recyclerView != null && recyclerView.GetAdapter() != null)
-                        {
-                            recyclerView.GetAdapter().NotifyDataSetChanged();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Error<PodzielRachunekFragment>(this, ex, "Btn1_Click");
-                    }
-                });
+                PokazCzesc(1);
             }
             catch (Exception ex)
             {
